The play/pause toggle on an operation item does not reliably follow the pointer. Its hover state survives the pointer leaving the item. It also survives the operation finishing or the toggle shifting under a resting mouse, so a later click can change the pause state of an operation that is already done. The hit area is also one pixel too large to the right and below. A long title pushes the toggle past the item's right edge, where it cannot be clicked. The toggle should react only while it is shown and under the pointer. It should stay inside the item, with long titles shortened by an ellipsis while the operation works.

The toggle depends on two pieces of state: `playButtonBounds`, which `OnPaint` writes, and `mouseOverPlayButton`, which only `OnMouseMove` writes. `OnClick` trusts the flag alone. The trouble is that the flag is a remembered answer to a question whose inputs can change without any mouse movement inside the item.

The simplest case is leaving. The item handles moves but not the leave event, so when the pointer goes straight from the toggle to somewhere outside, no further move arrives to clear the flag. The hover image stays on screen, and a click raised without the mouse, for instance through `PerformClick`, still flips the pause state.

The second case is the operation finishing. The paint code empties `playButtonBounds` when `IsWorking` is false but leaves `mouseOverPlayButton` alone. If the pointer rests on the toggle while the last bytes are copied, the toggle disappears and the flag stays true. A click at that spot, without moving first, calls `operation.SetPause(!operation.IsPaused)` on an operation that no longer works. I do not know what `SetPause` does with a finished operation, but the item should not be asking.

The third case is the toggle moving. Its x position is the sum of what is drawn before it, including the title width and the state image. When either changes, the next paint records new bounds, but the hover image is chosen from the old flag before those bounds are even written.

The fix I prefer is to remember the pointer position instead of only the verdict. A nullable `mouseLocation` holds the last position in item coordinates and is null while the pointer is outside. `IsMouseOverPlayButton` compares it with the current bounds, and everything that can change either input recalculates: a move, a leave and a paint. I keep `mouseOverPlayButton` because it tells the mouse handlers whether the picture has to change, so the item still invalidates only on a transition.

A smaller remedy would be to clear the flag in the paint branch where the operation is not working and add a leave handler. That covers the first two cases but not a toggle that shifts under a still pointer. Recalculating in the paint code covers all three with one rule. It needs no `Invalidate` there, because the image is picked after the flag is refreshed.

Using `Rectangle.Contains` also settles the off-by-one edge. With bounds at x 100, y 5 and a size of 20 by 20, a move to (120, 10) is accepted today, because the test only rejects `mea.X > playButtonBounds.Right` and `Right` is 120. The drawn pixels end at 119. `Contains` treats the right and bottom edges as outside, so (120, 10) misses and (119, 10) hits. For an empty rectangle it is false for every point, so the separate branch for `IsEmpty` is not needed.

Then there is reachability. The title is drawn at its full measured width and x advances by that width, with no limit. Take an item 150 wide where x is 24 when the title starts, a title measuring 140, a 16 px state image and a 20 px toggle. Today the state image lands at 164 and the toggle at 180, entirely outside the item. No hover logic helps with a button that is never on screen.

With the new layout the title may use 150 - 3 - 24 - 20 - 16 = 87 px. It is drawn into a rectangle of that width with `TextFormatFlags.EndEllipsis`, the state image starts at 111, and the toggle occupies 127 up to 147. Pinning the toggle to the right edge and drawing it over the title would be shorter, but it would hide both the end of the title and probably the state image. A title that fits still goes through the same `DrawText` call with a point, so short titles look as they do now.

I apply the limit only while the toggle is shown. A finished operation has no toggle to protect, so its title keeps its full width. One cost remains: on an item with a progress bar, a toggle held at the right edge probably covers part of the small progress text in that corner. A long title already runs across that area, and being able to pause matters more. If the images alone are wider than the item, the title shrinks to zero and the toggle can still overflow. I leave that alone.

`IsWorking` deserves care, because the operation probably runs on another thread. I read it once for the toggle in the paint code and let the presence of `playImg` decide both the space kept free and whether the toggle is drawn. Reading it twice could reserve room for a toggle that is then not drawn, or the reverse. The bounds now come from the plain image rather than from whichever variant is drawn, because the hover decision needs them first. The shared `_20` suffix suggests the variants have the same size, but that still has to be checked.

`OnClick` needs one more adjustment because of the new leave handling. `base.OnClick` raises `Click` first, and one handler in the program opens the operation's form from there. If that form is modal, or simply pumps messages, the pointer can leave the item before `base.OnClick` returns, and the flag would then be cleared in the middle of a legitimate click. So I read the flag before calling the base. Afterwards I check `operation.IsWorking`, since the operation may have finished since the last paint or while the handler ran. A paused operation should still pass that check, because the toggle is already drawn with its `Paused` image inside the `IsWorking` branch, so resuming keeps working.

One gap stays. The stored position is relative to the item, so if the strip moves the item under a still mouse, the position is stale until the next move or leave. Today's flag has the same weakness, and the next mouse event corrects it. I do not think that justifies tracking layout as well.

Tests should go through a small subclass that exposes the protected handlers and paints into a bitmap. With a working operation, they should move onto the toggle, leave, then click, and expect no `SetPause`. They should finish the operation under a resting pointer and click with and without a repaint in between, expecting no call in either case. They should check that a click on the last drawn pixel toggles and one pixel further does not. A `Click` handler that triggers a leave must not swallow the toggle. Finally, a very long title on a 150 px item must leave the toggle clickable near the right edge, and I would also try an item in a drop-down by hand, since closing the drop-down affects the order of mouse events.

@@ -1,8 +1,10 @@
 /*
  * A ToolStripItem that owner-draws one operation from left to right: an optional progress bar, the
  * small image, the title, a state image and, while the operation works, a play/pause toggle.
- * OnPaint records the toggle's rectangle in playButtonBounds. OnMouseMove compares the pointer
- * against that rectangle to set the hover flag, and OnClick uses the flag to flip the pause state.
+ * OnPaint records the toggle's rectangle in playButtonBounds and, while the toggle is shown,
+ * shortens a long title so that the toggle stays inside the item. The hover flag is worked out from
+ * that rectangle and the last pointer position on every paint, mouse move and mouse leave. OnClick
+ * uses the flag to flip the pause state of an operation that is still working.
  * After the operation finishes, a timeout animation frame is chosen from the time elapsed since
  * FinishTime.
  */
@@ -204,14 +206,33 @@
 			string text = operationAppearance != null ? operationAppearance.GetTitle(operation) : string.Empty;
 			Size textSize = TextRenderer.MeasureText(text, this.Font);
 
+			Image stateImg = Helper.GetStateImageForOperation(operation);
+			// IsWorking is read once, so the room kept here and the toggle drawn below always agree.
+			Image playImg = operation.IsWorking ? GetPlayButtonImage(false) : null;
+
+			// While the toggle is shown, the text leaves room for the state image, the toggle and a
+			// 3 px margin, so that a long title cannot push the toggle out of the item.
+			int maxTextWidth = int.MaxValue;
+			if (playImg != null)
+			{
+				int trailingWidth = playImg.Width + (stateImg != null ? stateImg.Width : 0);
+				maxTextWidth = Math.Max(this.Width - 3 - x - trailingWidth, 0);
+			}
+
 			y = Math.Max((this.Height - textSize.Height) / 2, 0);
-			TextRenderer.DrawText(g, text, this.Font, new Point(x, y), this.ForeColor);
+			if (textSize.Width > maxTextWidth)
+			{
+				textSize.Width = maxTextWidth;
+				TextRenderer.DrawText(g, text, this.Font, new Rectangle(new Point(x, y), textSize), this.ForeColor, TextFormatFlags.EndEllipsis);
+			}
+			else
+				TextRenderer.DrawText(g, text, this.Font, new Point(x, y), this.ForeColor);
 
 			x += textSize.Width;
 			#endregion
 
 			#region OperationState Image
-			Image stateImg = Helper.GetStateImageForOperation(operation);
+			// stateImg is fetched before the text is drawn, because the text leaves room for it.
 			if (stateImg != null)
 			{
 				y = Math.Max((this.Height - stateImg.Height) / 2, 0);
@@ -222,80 +243,82 @@
 			#endregion
 
 			#region PlayButton
-			// The hover variant comes from mouseOverPlayButton. The pause image is shown while the
-			// state is Paused, otherwise the play image.
-			if (operation.IsWorking)
-			{
-				Image i = null;
-				if (mouseOverPlayButton)
-					i = operation.State == OperationState.Paused ? Resources.Images.PauseMO_20 : Resources.Images.PlayMO_20;
-				else
-					i = operation.State == OperationState.Paused ? Resources.Images.Pause_20 : Resources.Images.Play_20;
-
-				y = Math.Max((this.Height - i.Height) / 2, 0);
-				g.DrawImage(i, x, y);
-				// These bounds drive hit testing in OnMouseMove; they are emptied whenever the
-				// operation is not working.
-				playButtonBounds = new Rectangle(x, y, i.Width, i.Height);
-				x += i.Width;
-			}
-			else
+			if (playImg != null)
+			{
+				y = Math.Max((this.Height - playImg.Height) / 2, 0);
+				// These bounds drive the hit testing; they are emptied whenever the operation is
+				// not working. The toggle may have moved under a resting pointer, so the hover flag
+				// is refreshed before the image is chosen.
+				playButtonBounds = new Rectangle(x, y, playImg.Width, playImg.Height);
+				mouseOverPlayButton = IsMouseOverPlayButton();
+
+				g.DrawImage(mouseOverPlayButton ? GetPlayButtonImage(true) : playImg, x, y);
+				x += playImg.Width;
+			}
+			else
+			{
 				playButtonBounds = Rectangle.Empty;
+				mouseOverPlayButton = false;
+			}
 			#endregion
 		}
 
 		private Rectangle playButtonBounds = Rectangle.Empty;
 		private bool mouseOverPlayButton = false;
+		// Last pointer position in item coordinates, null while the pointer is outside the item.
+		private Point? mouseLocation = null;
+
+		protected override void OnMouseMove(MouseEventArgs mea)
+		{
+			base.OnMouseMove(mea);
+			UpdateMouseLocation(mea.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateMouseLocation(null);
+		}
+
 		/// <summary>
 		/// Updates the hover flag from the last painted button bounds and invalidates only when the
 		/// flag changes, so the hover image is redrawn on enter and leave rather than on every
 		/// move.
 		/// </summary>
-		protected override void OnMouseMove(MouseEventArgs mea)
-		{
-			base.OnMouseMove(mea);
-
-			if (!playButtonBounds.IsEmpty)
-			{
-				// Right and Bottom count as inside here, so the hit area is one pixel wider and
-				// taller than the drawn image.
-				if (mea.X < playButtonBounds.Left || mea.X > playButtonBounds.Right ||
-					mea.Y < playButtonBounds.Top || mea.Y > playButtonBounds.Bottom)
-				{
-					if (mouseOverPlayButton)
-					{
-						mouseOverPlayButton = false;
-						Invalidate();
-					}
-				}
-				else
-				{
-					if (!mouseOverPlayButton)
-					{
-						mouseOverPlayButton = true;
-						Invalidate();
-					}
-				}
-			}
-			else
-			{
-				if (mouseOverPlayButton)
-				{
-					mouseOverPlayButton = false;
-					Invalidate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// A click counts as a pause toggle only when the last mouse move left the pointer over the
-		/// button.
+		private void UpdateMouseLocation(Point? location)
+		{
+			mouseLocation = location;
+
+			bool mouseOver = IsMouseOverPlayButton();
+			if (mouseOver != mouseOverPlayButton)
+			{
+				mouseOverPlayButton = mouseOver;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The hit area is exactly the drawn image; empty bounds contain no point at all.
+		/// </summary>
+		private bool IsMouseOverPlayButton()
+		{
+			return mouseLocation.HasValue && playButtonBounds.Contains(mouseLocation.Value);
+		}
+
+		/// <summary>
+		/// A click counts as a pause toggle only when the pointer is over the button and the
+		/// operation is still working.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
+			// A Click handler may open a form, and the pointer can leave the item meanwhile, so the
+			// flag is read before the handlers run.
+			bool togglePause = mouseOverPlayButton;
+
 			base.OnClick(e);
 
-			if (mouseOverPlayButton)
+			// The operation may have finished since the last paint.
+			if (togglePause && operation.IsWorking)
 			{
 				operation.SetPause(!operation.IsPaused);
 			}
@@ -347,6 +370,19 @@
 			}
 			else
 				return -1;
+		}
+
+		/// <summary>
+		/// The pause image is used while the state is Paused, otherwise the play image.
+		/// </summary>
+		private Image GetPlayButtonImage(bool mouseOver)
+		{
+			bool paused = operation.State == OperationState.Paused;
+
+			if (mouseOver)
+				return paused ? Resources.Images.PauseMO_20 : Resources.Images.PlayMO_20;
+			else
+				return paused ? Resources.Images.Pause_20 : Resources.Images.Play_20;
 		}
 
 		/// <summary>
